A rolling barrel decides it has hit a wall when it moves less than a fixed 0.1 units in 0.1 seconds, counting movement in any direction. This misfires in two ways. A barrel with a speed of 1 or less never covers 0.1 units in one window, so it reverses every 0.1 s and shakes in place instead of rolling. A barrel that pushes into a wall while falling or sliding down it counts as moving and never turns back. Wall detection should compare the barrel's actual progress in its direction of travel with the progress its speed should produce.

Once the barrel starts rolling it is moved by `transform.Translate` in an Update subscription, `speed` units per second to the left or right depending on the captured `directionRight`. Separately, an `Observable.Interval` of 0.1 s samples `transform.position`. `Buffer(2, 1)` pairs consecutive samples, and the code takes the full vector distance between the two. If that distance is under 0.1f, it flips `directionRight`. That is the only thing that turns a barrel around at a wall.

The threshold is a fixed length, but the distance the barrel should cover in one window depends on `speed`. With the value the stage setup gives (`speed = 3f`), one window should cover about 0.3 units, so 0.1 leaves some margin. `speed` is a public, per-instance setting, though. At 0.8 the barrel covers about 0.08 units per window, which is always under 0.1. It flips every 0.1 s and moves back and forth by 0.08 units forever, or until the `lifeSec` timer blows it up, and it never travels anywhere. Any speed of 1 or below behaves like this.

The measurement is also wrong in its direction. `(x[0] - x[1]).magnitude` counts vertical movement, but the barrel is only ever driven horizontally and gravity does the vertical part. Take a barrel knocked off its balloon toward a wall, or one pressed against a wall while it slides down. It can sample (5, 2) and then (5, 1.6). That is a distance of 0.4, so it counts as moving, and the barrel keeps grinding into the wall until it lands. The measurement also has no sign. A barrel pushed backwards by something faster than it counts as moving too.

What I want is a check on progress in the direction the barrel is trying to go. It should compare horizontal displacement, signed by the current direction, against a share of what `speed` should produce in one window. I will put the comparison in a small private method, `IsStalled(from, to, right)`. It computes the expected horizontal travel as `(right ? speed : -speed) * wallCheckSec` and projects the actual x displacement onto its sign. It reports a stall when that progress is below `Mathf.Abs(expected) * wallCheckRatio`. Using the sign of the expected travel rather than of `right` alone also keeps a negative `speed` working, because Translate then moves the barrel the other way. The projection follows that. When the expected travel is (approximately) zero, as with `speed` 0, the method returns false. A barrel that is not meant to move is never treated as stuck, whereas today a zero-speed barrel flips uselessly every 0.1 s.

I also want to stop hard-coding the interval and the share. I will add two public fields beside `speed` and `lifeSec`, with Japanese tooltips to match the existing `lifeSec` one. `wallCheckSec` defaults to 0.1f, which keeps the current sampling rate. `wallCheckRatio` defaults to 0.3f. With the stage speed of 3 this gives a threshold of 3 × 0.1 × 0.3 = 0.09, very close to today's 0.1. So barrels built by the stage code, which only set `speed` and `lifeSec`, keep almost exactly their current feel on flat ground. Unity gives existing serialized instances the field initializer values for fields they have not stored, so prefabs pick up the same defaults.

I considered just scaling the old threshold by speed and keeping `magnitude`. That fixes slow barrels but leaves the falling-against-a-wall case, because vertical motion still hides the stall. I also considered measuring velocity from the `Rigidbody2D`. But the horizontal motion comes from `Translate`, not from physics, so `rb.velocity.x` would not reflect it. Position samples remain the right signal, only read along x and against the direction.

The timing of the samples needs care. `IsStalled` reads `directionRight` when the pair reaches the `Where`. The flip only happens in `Subscribe`, after that check. A window from sample n to n+1 is always evaluated with the direction the barrel had during that window. After a flip at sample n+1, the next window runs entirely in the new direction. No window straddles a reversal, so a barrel never turns straight back into the wall it just left.

Here are two examples. Take `speed` 0.8 on open ground with samples x = 4.00 and x = 4.08. Today the magnitude 0.08 is under 0.1, so the barrel flips, and it keeps flipping every window. Under the new check the expected travel is 0.08 and the threshold is 0.024. The progress of 0.08 is not below it, so the barrel keeps rolling right. Now take `speed` 3 moving right against a wall while falling, with samples (5, 2) and (5, 1.6). Today the magnitude is 0.4, so there is no flip. Under the new check the progress along x is 0, which is below 0.09, so the barrel reverses.

Frame timing matters less than it might seem. Both the interval and the Update translation run on the main thread and are driven by frame time. Between two interval ticks the summed `Time.deltaTime` is at least about `wallCheckSec`, so a free barrel covers at least roughly the expected distance. The 0.3 share leaves room for the physics solver pushing back slightly on uneven ground or shallow slopes.

One behaviour stays by design. A barrel wedged so that it cannot move either way still flips once per window until the timer or an enemy ends it. The old inline comment says so, and the new comment keeps saying it. I am not adding hysteresis; that would be a separate decision about how wedged barrels should look.

The measurement uses world x, while `Translate` moves along the barrel's own right axis. While the barrel stays upright these are the same, which is probably the case given how it is driven. If its transform were ever rotated, both the old magnitude check and the new one would be measuring something other than intended. I am not changing the Translate call here.

The comments need to follow. The header says the barrel "reverses when it stalls". I will make that say it reverses when it stops gaining ground horizontally, judged against what its speed should cover. The Japanese comment above the stall stream gives the 0.1 s / fixed-distance rule, and the English comment inside the flip gives a 0.1-unit example. Both become false, so I will rewrite them around the configurable interval and ratio, with the speed 3 example. The Translate comment only says it reads the `directionRight` that the stall check flips, which stays true.

For tests, I would pin down `IsStalled` directly with sample pairs. With speed 0.8 and the defaults, going right from x 4.00 to 4.08 is not a stall. With speed 3 going right, (5, 2) to (5, 1.6) is a stall. With speed 3 going left, 3.00 to 2.70 is not a stall, but 3.00 to 3.05 is, since that is backwards progress. With speed 0 nothing is ever a stall. A play-mode test could also roll a slow barrel across open ground and assert it ends up meaningfully far from where it started, which fails today.

Nothing callers rely on changes. `speed` and `lifeSec` keep their names and meaning, the new fields have defaults, and the stage setup that sets only those two still compiles and produces barrels that behave on flat ground essentially as before. The difference shows up for slow barrels and for barrels blocked while moving vertically.

@@ -2,7 +2,9 @@
  * A barrel stays still until the player touches it, then rolls away from the player and explodes
  * after lifeSec seconds or on its first enemy contact. When it hangs from a balloon, rolling
  * starts either when the player hits the barrel, which detaches the balloon, or when the balloon
- * breaks. While rolling it reverses when it stalls and is destroyed on reaching the Hell layer.
+ * breaks. While rolling it reverses when it stops gaining ground horizontally in its direction of
+ * travel, judged against the distance its speed should cover, and is destroyed on reaching the
+ * Hell layer.
  */
 using UnityEngine;
 using UniRx;
@@ -16,6 +18,12 @@
 
 	[Tooltip("爆発までの時間")]
 	public float lifeSec;
+
+	[Tooltip("壁判定の間隔(秒)")]
+	public float wallCheckSec = 0.1f;
+
+	[Tooltip("壁判定: 判定間隔で進むはずの距離に対して、これ未満の割合しか進まなければ壁とみなす")]
+	public float wallCheckRatio = 0.3f;
 
 	/// <summary>
 	/// Set only when the parent carries BalloonBody, in which case the grandparent is expected to
@@ -126,19 +134,23 @@
 			.AddTo(gameObject);
 
 				
-			// 壁に接触したら反転 (0.1秒間ほとんど移動していなければ接触とみなす)
+			// 壁に接触したら反転
+			// wallCheckSec ごとに位置を記録し、進行方向への横移動が
+			// 本来進むはずの距離の wallCheckRatio 倍未満なら接触とみなす (縦移動は数えない)
 			Observable
-			.Interval(TimeSpan.FromSeconds(0.1f))
+			.Interval(TimeSpan.FromSeconds(wallCheckSec))
 			.Select(_ => transform.position)
 			.Buffer(2, 1)
 			.Where(x => x.Count == 2)
-			.Select(x => (x[0] - x[1]).magnitude)
-			.Where(x => x < 0.1f)
+			.Where(x => IsStalled(x[0], x[1], directionRight))
 			.Subscribe(x =>
 			{
-				// Positions are sampled every 0.1 s and Buffer(2,1) pairs consecutive samples. A
-				// move from (3,0) to (3.05,0) is under 0.1 units, counts as a wall and flips the
-				// direction, and a barrel that stays stuck keeps flipping every 0.1 s.
+				// Buffer(2,1) pairs consecutive samples, and the pair is judged with the direction
+				// held during that window, since the flip only happens here, after the check. With
+				// speed 3 and the defaults a window should cover 0.3 units and anything under 0.09
+				// along the direction of travel counts as a wall, so a barrel sliding down a wall
+				// reverses and a slow barrel is not mistaken for a stuck one. A barrel that stays
+				// stuck still flips once per window.
 				directionRight = !directionRight;
 			})
 			.AddTo(gameObject);
@@ -155,4 +167,21 @@
 		});
 		
 	}
+
+	/// <summary>
+	/// True when the horizontal move from <paramref name="from"/> to <paramref name="to"/>, taken
+	/// along the direction of travel, falls short of wallCheckRatio times the distance speed should
+	/// cover in wallCheckSec. Vertical movement is ignored, and a barrel that is not meant to move
+	/// is never treated as stuck.
+	/// </summary>
+	private bool IsStalled(Vector3 from, Vector3 to, bool right)
+	{
+		float expectedX = (right ? speed : -speed) * wallCheckSec;
+		if(Mathf.Approximately(expectedX, 0f)){
+			return false;
+		}
+
+		float progress = (to.x - from.x) * Mathf.Sign(expectedX);
+		return progress < Mathf.Abs(expectedX) * wallCheckRatio;
+	}
 }
